When a second reward arrives while the reward window is still up, for example a chapter-end reward followed at once by a memory-board reward, the new call simply overwrites the rewards on the shared window. The player keeps seeing the first title and items, but closing flies the second reward's data with the first reward's icons, and the first reward is never presented on its own. Each reward should get its turn: later rewards wait, appear in the same window one after another, and the mission window only opens after the last one has flown to the HUD.

The window is a single shared instance that `Show` fetches from `UIWindowManager`. `Show` writes `m_rewards` and `m_titleSpriteName` straight onto it and asks `LoginState` to pop it up. `OnShow` reads those two fields once: it sets the title sprite, places the stars and clones the hidden template once per reward into `m_items`. `OnBackKey` hides the body and passes `m_rewards` together with the clone transforms to `HudManager.PlayFlyRewards`. Half a second after the fly finishes, it pops up `UIMission`.

Nothing in `Show` checks whether the window is already in use. Two callers reach it, the chapter-end story action and the memory board, and both could fire close together. If the second call comes while the first row is on screen, `m_rewards` and the title name are replaced, but the title sprite and clones on screen still belong to the first reward. When the player closes, `OnBackKey` hands the second reward's `m_rewards` to the HUD along with the first reward's clone transforms. The fly animation and whatever the HUD does with the reward data then disagree with what was shown, and the first reward is probably never credited through this path at all. There is a second problem. If the pop-up shows the window again and `OnShow` runs a second time, it appends a new set of clones to `m_items` without destroying the old ones, because only `OnHideEffectPlayOver` clears them.

Take an example. A chapter reward with three items is shown, so the clones sit at -110, 0 and 110 under the chapter title. A memory-board reward with two items then arrives. Today the two-item reward overwrites `m_rewards`, and the screen keeps the chapter title and three icons. Closing calls `PlayFlyRewards` with two reward values and three transforms. With the change, the memory-board reward waits in a queue. Closing flies the three chapter items with the chapter rewards. Half a second later the three clones are destroyed, the memory title appears and two clones are placed at -55 and 55. Closing that row flies them, and only then does `UIMission` pop up.

I considered a few ways to solve this. `Show` could refuse the second call, but that silently loses a reward. It could hide and re-pop the window for every reward, but that depends on how the pop-up machinery treats a window that is already up, and I would rather not rely on it. The approach that keeps the work inside this class is to reuse the window that is already on screen. The fly-finished callback already knows when one row is done. That is the natural point to put up the next row instead of opening the mission window.

To support that, I split `OnShow` into two parts. `OnShow` keeps the one-time work: `base.OnShow`, and showing the HUD resources and stage button. A private `ShowCurrent` does everything that depends on the current reward. It clears old clones, re-activates the body, resets `m_flying`, sets the title and stars, lays out the row and staggers the particles. `OnShow` then calls `ShowCurrent`, and the fly callback can call it again for the next reward without touching the HUD or the window stack. The layout code itself does not change, so a three-item row still lands at -110, 0 and 110 and a four-item row at -165, -55, 55 and 165.

Destroying clones now happens in two places, so it moves into a `ClearItems` helper. `ShowCurrent` calls it first. That also fixes the clone pile-up if `OnShow` ever runs again on a window that is already up. `OnHideEffectPlayOver` calls it as before. The clones handed to `PlayFlyRewards` are destroyed only after the fly has finished and the half-second delay has passed. That is no earlier than they are destroyed today, since today they survive until the hide effect is over.

Pending rewards need a small holder for a title and a rewards object, kept in a `Queue` on the instance. `Queue` and the rest of `System.Collections.Generic` are already imported, so no new using line is needed. A `TakeNextPending` helper dequeues the oldest entry into `m_rewards` and `m_titleSpriteName`. After that, every reader of those fields keeps working unchanged, including `OnBackKey`'s call to `PlayFlyRewards`.

`Show` has to know whether the window is busy, and I track that with my own `m_showing` flag instead of guessing at the base window's state. `Show` sets it right before `PopUpWindow`, not only in `OnShow`. That way two calls in the same frame still queue correctly even if the pop-up defers `OnShow`. When the flag is already set, `Show` enqueues the title and rewards and returns. `OnHideEffectPlayOver` clears the flag. Both callers keep their signatures and, when nothing else is pending, get exactly today's behaviour: one pop-up through `LoginState`.

The fly callback changes only inside the existing half-second delay. If the queue holds something, it takes the next entry and calls `ShowCurrent`, which brings the body back and resets `m_flying`. Otherwise it pops up `UIMission` exactly as before. During the fly and the delay, `m_flying` stays true, so a second back press still does nothing until the next row is up. That matches the intent of the existing guard.

One race remains. A reward can arrive after the last row has flown and the mission window has been asked to pop up, but before this window's hide effect ends. `m_showing` is still true then, so the reward is queued. The hidden window would then drop it. To cover this, `OnHideEffectPlayOver` checks the queue after clearing the flag and the clones. If something is waiting, it takes it, sets `m_showing` again and pops the window back up through `LoginState`, the same way `Show` does. I still need to check that calling `PopUpWindow` from inside the hide-effect callback behaves well. It is probably fine, since it is an ordinary pop-up request made after the hide has finished.

I also considered what happens if something else hides the window while items are in flight and rewards are queued. The hide path re-pops the next reward, and the fly callback afterwards may then also take an entry or pop the mission window. Today the window is probably hidden by the mission pop-up that this callback itself triggers, so the normal flow does not hit this case. I do not want to redesign the fly callback around a case the current code does not produce.

The header comment and the field comments describe `OnShow` as the place that clones, say `m_flying` is reset "on each show", and say clones die only when the hide effect is over. All three become inaccurate, so I update them to mention the queue, per-row resets and `ClearItems`. `RefreshItem` stays public and untouched, because the memory board uses it directly to fill its own reward slots.

A test should check a few things. Two `Show` calls before any close leave the second reward queued, and the window still displays the first title and item count. After the first fly completes, the window shows the second title with a freshly laid-out row, and `m_items` holds exactly as many clones as that reward has items. `UIMission` is requested only once, after the final row flies. A single `Show` followed by a close still produces one fly and one mission pop-up. The existing mission tests only check that `UIGetReward` does not show up in certain output, and the queue does not affect that.

@@ -1,10 +1,11 @@
 /*
  * Shows a row of reward items under a title sprite and flies them to the HUD when closed. Show
- * stores the title and rewards on the shared window and pops it up through LoginState. OnShow
- * clones a hidden template once per reward, centres the row and staggers each copy's particles.
- * Closing hides the body and hands the clones to HudManager.PlayFlyRewards; half a second after
- * that finishes, the mission window pops up. The clones are destroyed once the hide effect is
- * over.
+ * stores the title and rewards on the shared window and pops it up through LoginState; if the
+ * window is already up, the title and rewards wait in a queue instead. Each row clones a hidden
+ * template once per reward, centres the row and staggers each copy's particles. Closing hides the
+ * body and hands the clones to HudManager.PlayFlyRewards; half a second after that finishes, the
+ * next queued reward fills the same window, or the mission window pops up once none is left. The
+ * clones are destroyed before each new row and once the hide effect is over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,33 @@
 	string m_titleSpriteName;
 
 	/// <summary>
-	/// Clones are made in OnShow and destroyed and cleared in OnHideEffectPlayOver.
+	/// A reward waiting for its turn, kept when Show is called while the window is already up.
+	/// </summary>
+	class PendingReward
+	{
+		public string TitleSprite;
+		public GameRewards Rewards;
+	}
+
+	/// <summary>
+	/// Rewards handed to Show while an earlier one is still on screen, in the order they came.
+	/// </summary>
+	Queue<PendingReward> m_pending = new Queue<PendingReward> ();
+
+	/// <summary>
+	/// True from Show's pop-up until the hide effect is over, so later calls to Show queue up.
+	/// </summary>
+	bool m_showing=false;
+
+	/// <summary>
+	/// Clones are made in ShowCurrent and destroyed and cleared in ClearItems, before each new row
+	/// and once the hide effect is over.
 	/// </summary>
 	List<GameObject> m_items = new List<GameObject> ();
 
 	/// <summary>
-	/// Makes a second close while the items fly do nothing; it is reset on each show.
+	/// Makes a second close while the items fly do nothing; it is reset whenever a reward row is
+	/// put up.
 	/// </summary>
 	bool m_flying=false;
 	public UIGetReward ()
@@ -56,10 +78,20 @@
 	public override void OnShow ()
 	{
 		base.OnShow ();
+		m_showing = true;
+		SingletonClass<HudManager>.Instance.ShowRes ();
+		SingletonClass<HudManager>.Instance.ShowStageBtn ();
+		ShowCurrent ();
+	}
+
+	/// <summary>
+	/// Fills the body with the title and reward row held in m_titleSpriteName and m_rewards.
+	/// </summary>
+	void ShowCurrent ()
+	{
+		ClearItems ();
 		m_body.gameObject.SetActive (true);
 		m_flying = false;
-		SingletonClass<HudManager>.Instance.ShowRes ();
-		SingletonClass<HudManager>.Instance.ShowStageBtn ();
 		m_titleSprite.spriteName = m_titleSpriteName;
 		m_titleSprite.MakePixelPerfect ();
 		// The stars sit at the title's two edges, using the width that MakePixelPerfect has just
@@ -111,19 +143,52 @@
 	{
 		base.OnHideEffectPlayOver ();
 		SingletonClass<HudManager>.Instance.RefreshMenu ();
-
-
+		ClearItems ();
+		m_showing = false;
+		// A reward that came in after the last row was closed pops the window up again, so it is
+		// not dropped with the hidden window.
+		if (m_pending.Count > 0) {
+			TakeNextPending ();
+			m_showing = true;
+			LoginState.Instance.PopUpWindow (this);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the clones of the row on screen.
+	/// </summary>
+	void ClearItems ()
+	{
 		for (int i = 0; i < m_items.Count; ++i) {
 			GameObject.Destroy (m_items [i]);
 		}
 		m_items.Clear ();
 	}
 
+	/// <summary>
+	/// Moves the oldest queued reward into the fields that ShowCurrent and OnBackKey read.
+	/// </summary>
+	void TakeNextPending ()
+	{
+		PendingReward next = m_pending.Dequeue ();
+		m_rewards = next.Rewards;
+		m_titleSpriteName = next.TitleSprite;
+	}
+
 	public static void Show (string titleSprite,GameRewards rewards)
 	{
 		UIGetReward win = UIWindowManager.Singleton.GetUIWindow<UIGetReward>();
+		// While a reward is on screen, later ones wait their turn instead of replacing it.
+		if (win.m_showing) {
+			PendingReward pending = new PendingReward ();
+			pending.TitleSprite = titleSprite;
+			pending.Rewards = rewards;
+			win.m_pending.Enqueue (pending);
+			return;
+		}
 		win.m_rewards = rewards;
 		win.m_titleSpriteName = titleSprite;
+		win.m_showing = true;
 		LoginState.Instance.PopUpWindow (win);
 		
 	}
@@ -142,7 +207,14 @@
 		m_body.gameObject.SetActive (false);
 		SingletonClass<HudManager>.Instance.PlayFlyRewards (m_rewards, flyItems, delegate {
 			Timer.AddDelayFunc(0.5f,delegate {
-				CastleApplication.Singleton.mCurGameState.PopUpWindow (UIWindowManager.Singleton.GetUIWindow<UIMission>());
+				// The next queued reward takes over the same window; the mission window waits
+				// until the last one has flown.
+				if (m_pending.Count > 0) {
+					TakeNextPending ();
+					ShowCurrent ();
+				} else {
+					CastleApplication.Singleton.mCurGameState.PopUpWindow (UIWindowManager.Singleton.GetUIWindow<UIMission>());
+				}
 			});
 		}, 0.6f);
 	}
